Section views made for structural columns are named only from the column's own name, which in Revit is its type name. Picking several columns of one type therefore asks for the same view name again and again, and nobody can tell from the project browser which view shows which column. Each new view's name should also carry the column's mark, grid location and base level where these are filled in. Names should not clash within one pick or with section views already in the project, and a numbered name is fine when columns still cannot be told apart. Views that already exist keep their names.

The loop builds one string per column, "Column Section - " followed by elem.Name, and hands it to CreateSectionAligned with " (Long)" or " (Cross)" appended. For a family instance, Revit's Element.Name returns the name of the type, not anything that belongs to the individual column. So the string says what size the column is and nothing about which column it is. The weakness shows with the most ordinary selection there is, a row of identical columns.

Take two picked columns of type "400 x 600", one marked C1 at grid A-1 and one marked C2 at grid B-1, both based on Level 1. Under the present lines both ask for "Column Section - 400 x 600 (Long)". Revit does not accept two section views with the same name, so either the factory resolves the clash in some way of its own or the call throws. I still have to check which it is. In both cases the command has lost the information the user needs, because even a resolved clash could only tell the views apart by something unrelated to the column.

With the new naming the same two columns give "Column Section - 400 x 600, C1, A-1, Level 1 (Long)" and "Column Section - 400 x 600, C2, B-1, Level 1 (Long)". The prefix and type name stay at the front, so existing and new views still sort near each other in the browser, and the suffix stays at the end. A column with no mark, no location mark and no base level value produces exactly the string it produces today, provided that name is free.

I want all three details and not just the mark. Marks are often left empty or repeated by copying, and the location mark is the same for every column stacked on one grid intersection, so the base level is what separates storeys. They come from the built-in parameters ALL_MODEL_MARK, COLUMN_LOCATION_MARK and FAMILY_BASE_LEVEL_PARAM, so the lookup does not depend on the interface language. The level parameter stores an element id, so I read it with AsValueString, which gives the level's name. Any of the three can be absent from an element, and an absent or blank one is simply left out, with no stray comma.

The element id would be the cheap alternative, since it is unique in the document by definition. I reject it as the main label because it means nothing to someone reading a sheet or the browser. The other option is to do this inside SectionViewFactory, but the factory receives a finished name, and it probably serves other commands too. Choosing what a column view is called belongs with the command that knows it is dealing with columns.

Bringing in user text creates a risk the present code does not have. A type name already obeys Revit's naming rules, while a mark is free text. A mark such as "C1:2" would put a colon into the view name, which Revit rejects, and the exception would reach the general catch and end the whole run as Failed. So I trim the text and then replace each forbidden character and each control character with a hyphen, giving "C1-2". The level name goes through the same cleaning, which costs nothing.

Descriptive names can still coincide: two unmarked columns placed off grid on one level, or the same column picked in a second run. For that I collect the names of existing ViewSection elements once, before the loop, and reserve names as I go. If a name is taken, the base gets " #2", then " #3", and so on. I compare without regard to case, which is the cautious choice, because the worst outcome is a number that was not strictly needed.

The number goes on the base name and not after the suffix, so that a column's long and cross views keep the same stem within one run. A candidate is accepted only if it is free for every section kind ticked in the window. I deliberately test only the ticked kinds. Someone who makes long sections today and cross sections tomorrow should get a matching pair, not a cross view numbered 2 merely because its long partner exists.

Repeating the command with the same choices now asks for "Column Section - 400 x 600, C1, A-1, Level 1 #2 (Long)". If the factory already makes names unique, it will receive names that are free and its own handling should have nothing to do. If it instead treats an existing name as a signal to reuse a view, this would change that, so it is the one thing to confirm in the factory first.

The two suffixes are now needed both where names are reserved and where views are requested, so they become constants with the same text as before. The geometry arguments, the offset and the counting around the calls keep their present form. The header comment says the views are named from the column's name, which would no longer be the whole truth, so it has to change too.

A test in a Revit model should pin down these cases: two columns of one type with different marks get different names; stacked columns differ by level; a column with blank details keeps today's name; a mark with a colon succeeds; and two indistinguishable columns get a plain name and a " #2" name, with the long and cross views sharing the stem. A long-only run followed by a cross-only run should leave a pair without numbers.

@@ -1,8 +1,9 @@
 /*
  * Creates section views for structural columns the user picks. After an activation check,
  * ColumnViewWindow supplies which sections to make and a shared offset. One manual transaction
- * then calls SectionViewFactory for each picked column, naming the views from the column's name,
- * and a dialog shows the count after commit. Cancelling any prompt returns Cancelled.
+ * then calls SectionViewFactory for each picked column, naming the views from the column's type
+ * name, mark, grid location and base level, numbered where that name is already taken. A dialog
+ * shows the count after commit. Cancelling any prompt returns Cancelled.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -12,6 +13,7 @@
 using RalnoVan.UI.Views;
 using RebarPlacement;
 using System;
+using System.Collections.Generic;
 
 namespace RalnoVan.Commands.ViewGenerator
 {
@@ -49,6 +51,10 @@
 
                     SectionViewFactory generator = new(doc);
                     int createdCount = 0;
+                    HashSet<string> usedNames = CollectSectionNames(doc);
+                    var suffixes = new List<string>();
+                    if (window.CreateLongSection) suffixes.Add(LongSuffix);
+                    if (window.CreateCrossSection) suffixes.Add(CrossSuffix);
 
                     foreach (Reference reference in refs)
                     {
@@ -56,13 +62,14 @@
                         // References whose element no longer resolves are skipped without
                         // counting.
                         if (elem == null) continue;
-                        string viewName = "Column Section - " + elem.Name;
+                        string viewName = ReserveBaseName(
+                            BuildBaseName(elem), suffixes, usedNames);
 
                         // 创建长立面
                         if (window.CreateLongSection)
                         {
                             generator.CreateSectionAligned(
-                                elem, viewName + " (Long)",
+                                elem, viewName + LongSuffix,
                                 window.OffsetMm, true);
                             createdCount++;
                         }
@@ -71,7 +78,7 @@
                         if (window.CreateCrossSection)
                         {
                             generator.CreateSectionAligned(
-                                elem, viewName + " (Cross)",
+                                elem, viewName + CrossSuffix,
                                 window.OffsetMm, false);
                             createdCount++;
                         }
@@ -96,5 +103,60 @@
                 return Result.Failed;
             }
         }
+
+        private const string LongSuffix = " (Long)";
+        private const string CrossSuffix = " (Cross)";
+        // Characters Revit rejects in view names; marks are free text and may contain them.
+        private const string ForbiddenNameChars = @"\:{}[]|;<>?`~";
+
+        private static HashSet<string> CollectSectionNames(Document doc)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Element view in new FilteredElementCollector(doc).OfClass(typeof(ViewSection)))
+                names.Add(view.Name);
+            return names;
+        }
+
+        // Element.Name is only the type name, so the details that identify the single column follow
+        // it. Blank or missing details are left out.
+        private static string BuildBaseName(Element column)
+        {
+            string name = "Column Section - " + column.Name;
+            string[] details =
+            {
+                column.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString(),
+                column.get_Parameter(BuiltInParameter.COLUMN_LOCATION_MARK)?.AsString(),
+                column.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM)?.AsValueString()
+            };
+            foreach (string detail in details)
+            {
+                if (string.IsNullOrWhiteSpace(detail)) continue;
+                name += ", " + CleanForViewName(detail);
+            }
+            return name;
+        }
+
+        private static string CleanForViewName(string text)
+        {
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || ForbiddenNameChars.IndexOf(chars[i]) >= 0)
+                    chars[i] = '-';
+            }
+            return new string(chars);
+        }
+
+        // The number goes before the suffix so that both views of a column share one stem.
+        private static string ReserveBaseName(
+            string baseName, List<string> suffixes, HashSet<string> usedNames)
+        {
+            string candidate = baseName;
+            for (int number = 2; suffixes.Exists(s => usedNames.Contains(candidate + s)); number++)
+                candidate = baseName + " #" + number;
+            foreach (string suffix in suffixes)
+                usedNames.Add(candidate + suffix);
+            return candidate;
+        }
     }
 }
